XML batch requests for filters are misread as soon as they contain anything besides plain filter records. An unrelated element can make the whole request fail, silently drop the filters after it, or let a filter nested inside it be treated as a listed one. An empty creation or last-modified stamp also fails the request.

Only filters listed directly in the request should count, and other elements should be ignored with their content. An empty stamp or an empty request should be accepted. A request that cannot be read must still raise its error, but before any part of the response is written.

The delete, insert and update entry points all get their work list from DeserializeItems, so a mistake there decides which rows are touched. The method loops while MoveToContent reports an element, keeps a child whose name equals the table's own Name, and calls xnt.Read() for anything else. After the loop it calls xnt.ReadEndElement() to close the wrapper.

The fault is that single Read(). It moves one node forward, not one element forward. For a self-closing stranger that is the same thing, and the loop continues correctly. For a stranger with a start and an end tag, the reader lands inside it, and the loop no longer knows which level it is on.

Take a request whose wrapper holds <Note>moved</Note> followed by one filter. At present Read() goes from Note to the text "moved", MoveToContent answers Text, the loop stops, and ReadEndElement throws because it is not on an end tag. Once Note is skipped as a whole, the reader stands on the filter next and the list has one entry.

A quieter case is <Note></Note> followed by a filter. Read() lands on the end tag of Note, the loop stops, and ReadEndElement consumes that end tag as if it closed the wrapper. The method returns an empty list without any error, so an update request does nothing and its Result is empty. This is worse than the exception, because the sender gets a well-formed answer. With the stranger skipped, the filter is read.

The third case picks the wrong record. If the wrapper holds <Old> with a filter inside it and then a second filter beside it, Read() steps into Old, the nested filter matches by name and is collected, and the loop then stops at the end tag of Old. The list has the nested filter and misses the listed one. DeleteRowsXml would then delete a row that the request never listed at its own level. Treating only direct children as records settles this.

Skip() is the natural tool, and the default case in ReadXml is probably where the same idea already applies to unknown fields. I do not want to replace Read() with it blindly, though. DeserializeItems never enters the wrapper explicitly, so it depends on where XmlChunkReader starts. If that reader enters the element itself, Skip() alone is right. If it still stands on the wrapper's start tag, the present Read() is what gets inside, and Skip() would throw the whole request away.

That starting position still has to be checked, but the code need not depend on it. I note the wrapper's depth before the chunk reader is created. An element that is no deeper than that is the wrapper, and Read() enters it as today. Anything deeper is a child and is skipped whole. This costs one integer and keeps the ordinary request working in both situations.

An empty wrapper deserves its own answer. A self-closing element has no end tag, so the closing ReadEndElement has nothing of its own to consume and would probably fail or take a tag that belongs to something outside. I check IsEmptyElement on the incoming reader first, step past the element and return the empty list. The three batch methods then write a Result with no records in it.

The stamps have a related weakness. For Created and LastModified, ReadXml calls ReadToDescendant("UserModification") and then always ReadEndElement. On <Created /> the search returns false and leaves the reader on that same empty element, so ReadEndElement throws and the request is lost over a field that holds nothing. The comment there promises that the field is left unchanged when no such child is found, and for this form that is not what happens. Under the new code <Created /> is stepped over and _created keeps its value.

The same two cases also trip when something follows the stamp. With a UserModification and then <Note>x</Note> inside Created, the serializer stops after the stamp, and ReadEndElement meets Note instead of the end tag. Because the two cases are copies of each other, I prefer one private method that reads the wrapper's direct children, deserializes UserModification, skips the rest and closes the wrapper. It receives the current value and returns it when there is nothing better.

One detail of that method matters. A wrapper holding only text, such as <Created>unknown</Created>, is accepted today: ReadToDescendant runs to the end tag, and the field stays as it was. A loop that ran only while it saw elements would stop at the text and throw, which would be a regression. So the loop runs until the end tag, and Skip() moves over text as well as elements. The end-of-input test only prevents an endless loop; ReadEndElement still raises the error there.

The other half is when the request is read. Each of the three methods writes the start of Result first and only then evaluates DeserializeItems in the foreach header. The list is complete before the first row is touched, so a bad request never applies half a batch, but it does leave a started response in the caller's writer. Reading into a local list before the chunk writer is created fixes this. The exception still reaches the caller as it does now, and the order in which records are handled and written does not change.

I leave stray text directly inside the wrapper alone. It ends the loop and makes ReadEndElement throw, which is a fair reply to a request that is not a list of elements, and it now happens before the response begins. The shape of the XML we write also stays the same. Only the comment beside the stamps in WriteXml has to change, since it explains the wrapper by a ReadToDescendant call that will no longer be there.

Tests should pin down the list that comes out of a mixed request: a stranger with text, one with an empty body, a self-closing one, and one with a filter inside it, each placed before a real filter, and each giving exactly that filter. An empty wrapper should give an empty Result. For the stamps I would cover the self-closing form, the text-only form, a stamp followed by another element, and a normal round trip through WriteXml and ReadXml. Finally, an unreadable request should throw from each of the three methods with nothing written to the response writer.

@@ -341,11 +341,15 @@
         /// </summary>
         public void DeleteRowsXml(XmlReader reader, XmlWriter writer)
         {
+            // The whole request is read before the response is opened, so a request that cannot be
+            // read fails without leaving a started Result in the writer.
+            List<IFilter> requested = DeserializeItems(reader);
+
             using (XmlChunkWriter xntw = new XmlChunkWriter(writer))
             {
                 xntw.WriteStartElement("Result");
 
-                foreach (IFilter filter in DeserializeItems(reader))
+                foreach (IFilter filter in requested)
                 {
                     XmlSerializer.Serialize(xntw, GetFilterByID(filter.Id));
                     this.DeleteFilter(filter);
@@ -418,11 +422,14 @@
         /// </summary>
         public void InsertRowsXml(XmlReader reader, XmlWriter writer, IUser user)
         {
+            // Read completely before the response is opened, as in DeleteRowsXml.
+            List<IFilter> requested = DeserializeItems(reader);
+
             using (XmlChunkWriter xntw = new XmlChunkWriter(writer))
             {
                 xntw.WriteStartElement("Result");
 
-                foreach (IFilter filter in DeserializeItems(reader))
+                foreach (IFilter filter in requested)
                 {
                     // Folder and action come from ReadXml's id lookups through this table. For a
                     // predefined filter the name read from XML is the localized name WriteXml
@@ -442,11 +449,14 @@
         /// </summary>
         public void UpdateRowsXml(XmlReader reader, XmlWriter writer, IUser user)
         {
+            // Read completely before the response is opened, as in DeleteRowsXml.
+            List<IFilter> requested = DeserializeItems(reader);
+
             using (XmlChunkWriter xntw = new XmlChunkWriter(writer))
             {
                 xntw.WriteStartElement("Result");
 
-                foreach (IFilter filter in DeserializeItems(reader))
+                foreach (IFilter filter in requested)
                 {
                     this.UpdateFilter(user, filter);
                     this.XmlSerializer.Serialize(writer, GetFilterByID(filter.Id));
@@ -457,9 +467,10 @@
         }
 
         /// <summary>
-        /// Reads the children of the current element and keeps each one named like this table as a
-        /// Filter, passing the table so ids in the XML are turned back into objects. Returns an
-        /// empty list when the reader is not on an element.
+        /// Reads the direct children of the current element and keeps each one named like this
+        /// table as a Filter, passing the table so ids in the XML are turned back into objects.
+        /// Children with any other name are skipped together with everything inside them. Returns
+        /// an empty list when the reader is not on an element or the element is empty.
         /// </summary>
         private List<IFilter> DeserializeItems(XmlReader reader)
         {
@@ -467,6 +478,17 @@
 
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
+                // A self-closing wrapper has neither children nor an end tag, so it is stepped over
+                // here instead of being closed with ReadEndElement below.
+                if (reader.IsEmptyElement)
+                {
+                    reader.Read();
+                    return results;
+                }
+
+                // Tells the wrapper element apart from its children inside the loop.
+                int wrapperDepth = reader.Depth;
+
                 using (XmlChunkReader xnt = new XmlChunkReader(reader))
                 {
                     while (xnt.MoveToContent() == XmlNodeType.Element)
@@ -477,12 +499,17 @@
                         {
                             results.Add((IFilter)this.XmlSerializer.Deserialize(xnt, this));
                         }
+                        else if (xnt.Depth <= wrapperDepth)
+                        {
+                            // Still on the start tag of the wrapper: step inside it, because
+                            // skipping it would lose the whole request.
+                            xnt.Read();
+                        }
                         else
                         {
-                            // Read advances one node at a time, so the loop keeps stepping through
-                            // non-matching content until it reaches the next element at the
-                            // current level or the end tag.
-                            xnt.Read();
+                            // Skip moves past the end tag of the unknown child, so its content is
+                            // never taken for a record or for the end of the wrapper.
+                            xnt.Skip();
                         }
                     }
                     // Consumes the closing tag of the wrapper element, leaving the reader after
@@ -785,24 +812,13 @@
                                         xnt.ReadElementContentAsString();
                                     }
                                     break;
-                                // The stamp is wrapped in a Created element holding a
-                                // UserModification element, handled by a standard XmlSerializer;
-                                // if no such child is found the field is left unchanged.
+                                // Each stamp is wrapped in an element holding a UserModification
+                                // element; if no such child is found the field is left unchanged.
                                 case "Created":
-                                    if (xnt.ReadToDescendant("UserModification"))
-                                    {
-                                        _created = (IUserModification)(new XmlSerializer(typeof(UserModification)).Deserialize(xnt));
-                                    }
-                                    // Closes the Created wrapper so the loop continues with the
-                                    // next sibling.
-                                    xnt.ReadEndElement();
+                                    _created = ReadUserModification(xnt, _created);
                                     break;
                                 case "LastModified":
-                                    if (xnt.ReadToDescendant("UserModification"))
-                                    {
-                                        _lastModified = (IUserModification)(new XmlSerializer(typeof(UserModification)).Deserialize(xnt));
-                                    }
-                                    xnt.ReadEndElement();
+                                    _lastModified = ReadUserModification(xnt, _lastModified);
                                     break;
                                 // Unknown elements are skipped whole, so extra data in the request
                                 // is ignored.
@@ -816,6 +832,38 @@
                         xnt.ReadEndElement();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Reads the modification stamp inside the current wrapper element and leaves the
+            /// reader after the wrapper, so the caller continues with the next sibling. Returns
+            /// current when the wrapper is empty or holds no UserModification child.
+            /// </summary>
+            private static IUserModification ReadUserModification(XmlReader reader, IUserModification current)
+            {
+                // A self-closing wrapper has no end tag for ReadEndElement to consume.
+                if (reader.IsEmptyElement)
+                {
+                    reader.Read();
+                    return current;
+                }
+
+                IUserModification stamp = current;
+                reader.ReadStartElement();
+                while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "UserModification")
+                    {
+                        stamp = (IUserModification)(new XmlSerializer(typeof(UserModification)).Deserialize(reader));
+                    }
+                    else
+                    {
+                        // Passes over unknown elements as a whole and over plain text.
+                        reader.Skip();
+                    }
+                }
+                reader.ReadEndElement();
+                return stamp;
             }
 
             /// <summary>
@@ -847,8 +895,8 @@
                         xntw.WriteElementString("ActionId", XmlConvert.ToString(_genericAction.Id));
                     }
 
-                    // Each modification stamp is nested in a wrapper element so ReadXml can find
-                    // it with ReadToDescendant and close it with ReadEndElement.
+                    // Each modification stamp is nested in a wrapper element, because both are
+                    // serialized as UserModification and ReadXml tells them apart by the wrapper.
                     xntw.WriteStartElement("Created");
                     (new XmlSerializer(typeof(UserModification))).Serialize(xntw, this.Created);
                     xntw.WriteEndElement();
